Solution-design functions can only be looked up by code. There is no way to start from what the user knows, part of a function's name, and get the matching codes, so a quick-search box over the functions can't be built without a second list of names. We want a lookup by partial name, ignoring letter case, with results in stable code order. Existing lookups must not change.

Today the class answers one question: given a tcode, what is its Text. GetDescription asks ConstTree for the node and returns that node's Text, and this is the only lookup here. The rest of the program works with the constants: forms pass them to FunctionResponse_SlnDsn.Response, and the main form fetches the whole tree. A search box starts from the other end, with a few typed characters, and would need its own copy of names and codes, which would drift as functions are added.

The declarations already hold everything needed. Each nested class is a group and each constant in it is a function, so FindFunctions can walk the public nested types, read the literal fields and ask GetDescription for each one's Text. I could walk the nodes from ConstTree instead, but here I only rely on GetTreeNode and Text, and how a node exposes its children would still have to be checked in the framework. Going through GetDescription also means the search matches exactly the text a user is shown for that code. The method depends on every constant having a node in the tree, which the class's design already assumes.

Take 2005, which the header places in the group with Sequence 2. GetDescription(2005) returns its Text today and still does. Passing that Text, or any piece of it, to FindFunctions gives a list that includes 2005, where at present there is nothing to call. If a keyword matches both 10001 and 2005, the list is 2005 then 10001. Reflection promises no order for types or fields, so I sort the codes; since a group's codes start at Sequence times 1000, ascending order should also keep groups together in their sequence.

Some edges need deciding. An ordinal comparison that ignores case lets "excel" find a Text containing "Excel", and Chinese text is compared exactly. An empty keyword matches everything, which suits a filter box before anyone types. A keyword that matches nothing gives an empty list, and a null keyword fails with the ArgumentNullException that IndexOf raises. Spaces are not trimmed; that belongs to the input control. Scenes are deliberately left out: a result may need an open solution, so the caller still has to check that before running it, and the comment says so. There is also a naming trap: inside this class, System means the nested group rather than the namespace, so I bring in Type, FieldInfo and StringComparison through using directives at the top instead of qualified names.

A test should pin that searching for GetDescription of a known code returns a list containing that code, that letter case makes no difference, that an unmatched keyword gives an empty list, and that the result for an empty keyword is in ascending order and includes codes from the first and last groups. Nothing existing has to change with this, because GetDescription keeps its signature and body and the new method only reads the declarations. The header comment gains a sentence so that it covers both directions of lookup.

@@ -3,8 +3,12 @@
  * attributes on nested classes. The outer class is the root, each nested class is a group, and
  * each constant is one function in its group. GetDescription reads the Text of any code back from
  * that tree. A group's codes start at its Sequence times 1000, so 2005 sits in the group with
- * Sequence 2, and System's codes run from 10001.
+ * Sequence 2, and System's codes run from 10001. FindFunctions goes the other way and finds codes
+ * by a part of their Text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TorsaRen.Framework;
 
 namespace Evrinia.SimpleVC.ClientBizLogic
@@ -21,6 +25,29 @@
         public static string GetDescription(int tcode)
         {
             return ConstTree<FunctionTree_SlnDsn>.GetTreeNode(tcode).Text;
+        }
+
+        // Returns the codes of all functions whose Text contains keyword, ignoring letter case, in
+        // ascending order. An empty keyword matches every function. Scenes are not considered, so
+        // a returned code may belong to a function that needs an open solution.
+        public static List<int> FindFunctions(string keyword)
+        {
+            List<int> tcodes = new List<int>();
+            // Each nested class is a group and each constant in it is a function.
+            foreach (Type groupType in typeof(FunctionTree_SlnDsn).GetNestedTypes())
+            {
+                foreach (FieldInfo field in groupType.GetFields())
+                {
+                    if (!field.IsLiteral)
+                        continue;
+                    int tcode = (int)field.GetRawConstantValue();
+                    if (GetDescription(tcode).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        tcodes.Add(tcode);
+                }
+            }
+            // Reflection promises no order, so sort by code.
+            tcodes.Sort();
+            return tcodes;
         }
 
         // Sequence orders the groups. This group sets no EnabledBizScene, so it takes the root's
